A match screen can stop the user from changing the ground, but not from changing the clubs. A tap on a club picker always opens the selection page, even where the club is already settled. Let a screen switch off club picking as a whole, and also lock one club picker while another on the same screen stays usable, since one command serves them all. A screen should also be able to ask whether a given picker is currently usable. A picker that is off should do nothing when tapped. Everything stays on by default.

Today `PickClubClicked` has no condition at all. It builds a `NavigationParameters`, adds the command parameter under "returnValueKey" and navigates to "ClubSelectionPage". Whatever state the match is in, a tap leads to the selection page. The ground side is different: `GroundChangeEnabled` is a public flag, and its comment says that when it is false the command still executes but returns without navigating. The header comment states the gap outright, saying that club picking has no such switch.

That gap matters because this class is the base of `BaseEditableMatchViewModel`, so every editable match screen inherits the club command. A screen where one side is already decided, for instance a match started from a club's own page, has no way here to say so. It would have to hide the control or bind some other command, and a later view model would need to repeat that work. The place that opens the page is the natural place to decide whether it should open.

A single flag that mirrors the ground one is the obvious first step, and I want it: `ClubChangeEnabled`, a public field that starts as true. On its own it is too coarse, though. The comment on `PickClubClicked` points out that one command can serve several pickers that differ only by the key each binds. With just one flag, fixing one club would freeze the other as well, and the half-settled match is the case most likely to need a lock. The key already tells the pickers apart, so I use it for the lock too.

The locked keys go into a private `HashSet<string>`. `SetClubChangeEnabled` adds a key when the picker is turned off and removes it when the picker is turned on again. `IsClubChangeEnabled` combines both rules: the general flag must be true and the key must not be in the set. The handler asks that same method before it builds any parameters, so the answer a screen receives and the behaviour of a tap cannot drift apart. Storing the locked keys rather than the allowed ones means a picker nobody has mentioned is usable, which is what the default has to be.

Take two keys, say "homeClub" and "awayClub", used here only as examples. At present, executing the command with either one navigates to "ClubSelectionPage" carrying that key. After `SetClubChangeEnabled("homeClub", false)`, executing with "homeClub" finds the key in the set and returns without navigating, while "awayClub" still navigates with "awayClub" under "returnValueKey". If `ClubChangeEnabled` is then set to false, "awayClub" stops too. Setting it back to true revives only "awayClub", because the individual lock on "homeClub" is still held. I want the general switch to leave the locks alone, so the comment on the flag says so.

I considered wiring this into the command's CanExecute, so that a bound button would be disabled by itself. The ground flag deliberately does not work that way according to its own comment, and two neighbouring pickers behaving differently when switched off would be confusing. It would also mean raising change notifications whenever a plain field is assigned, which a field cannot do. Keeping the check in the handler matches what is already here, and a screen that wants to grey out a control can call `IsClubChangeEnabled` with the key it binds.

A few edge cases need a look. Locking the same key twice is harmless, since the set holds it once and one unlock clears it; unlocking a key that was never locked does nothing. A picker bound without a parameter passes null, which the set accepts as a value, so it stays usable until someone locks null or clears the general flag. Keys compare exactly, including case, which fits a key that is forwarded unchanged and is probably matched exactly on its return.

Nothing changes for existing screens. The flag starts true and the set starts empty, so the new condition passes for every key and the same navigation follows with the same parameter. `GroundChangeEnabled` keeps its name, its default and its meaning. The header sentence about club picking having no switch becomes false, so it has to be reworded, and the comment on `PickClubClicked` should mention the early return.

A test with a fake navigation service should pin down four things: by default any key navigates and arrives unchanged; a locked key does not navigate while a second key does; clearing the general flag stops both; and restoring it leaves the individual lock in force. It is also worth checking `IsClubChangeEnabled` in each of those states, because screens will probably base their appearance on it.

@@ -2,8 +2,8 @@
  * Supplies the two navigation commands that let a match screen pick clubs and a ground, and is the
  * base of the editable-match view model. Each command only pushes a selection page. The chosen
  * value comes back later through navigation parameters, which derived classes read in
- * OnNavigatedTo. Ground picking can be switched off with a public flag, while club picking has no
- * such switch.
+ * OnNavigatedTo. Ground picking and club picking can each be switched off with a public flag. A
+ * single club picker can also be locked by the key it binds, which leaves the others usable.
  */
 using RalteLix.Common.Communication;
 using RalteLix.Common.Models.Tx;
@@ -15,6 +15,7 @@
 using Prism.Unity;
 using Syncfusion.SfRating.XForms;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TinyMessenger;
@@ -51,6 +52,15 @@
         /// </summary>
         public bool GroundChangeEnabled = true;
 
+        /// <summary>
+        /// When false, no club picker navigates, whatever key it binds. Setting it back to true
+        /// does not release pickers that were locked one by one with SetClubChangeEnabled.
+        /// </summary>
+        public bool ClubChangeEnabled = true;
+
+        // Keys of the club pickers that are locked individually.
+        private readonly HashSet<string> lockedClubKeys = new HashSet<string>();
+
         private async Task PickGroundClicked()
         {
             if (!GroundChangeEnabled)
@@ -64,10 +74,15 @@
 
         /// <summary>
         /// The command parameter is forwarded unchanged as "returnValueKey", so one command can
-        /// serve more than one club picker that differs only by the key each binds.
+        /// serve more than one club picker that differs only by the key each binds. A picker that
+        /// is switched off returns without navigating, the same way ground picking does.
         /// </summary>
         private async Task PickClubClicked(string returnValueKey)
         {
+            if (!IsClubChangeEnabled(returnValueKey))
+            {
+                return;
+            }
             NavigationParameters navigationParams = new NavigationParameters();
             navigationParams.Add("returnValueKey", returnValueKey);
             await NavigationService.NavigateAsync("ClubSelectionPage", navigationParams);
@@ -76,5 +91,29 @@
         public ICommand PickClubCommand { get; }
         public ICommand PickGroundCommand { get; }
 
+        /// <summary>
+        /// Locks or unlocks the club picker that binds the given key and leaves the others alone.
+        /// Unlocking has no visible effect while ClubChangeEnabled is false.
+        /// </summary>
+        public void SetClubChangeEnabled(string returnValueKey, bool enabled)
+        {
+            if (enabled)
+            {
+                lockedClubKeys.Remove(returnValueKey);
+            }
+            else
+            {
+                lockedClubKeys.Add(returnValueKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PickClubCommand would navigate for the given key right now.
+        /// </summary>
+        public bool IsClubChangeEnabled(string returnValueKey)
+        {
+            return ClubChangeEnabled && !lockedClubKeys.Contains(returnValueKey);
+        }
+
     }
 }
